A PrepaidWallet's SourceModified is only right when the wallet goes through the full constructor and its dates are never touched again. Built with the empty constructor and given Created and Modified, it reports the default date. If Modified is changed after full construction, it still reports the old value. Anyone ordering messages by that timestamp can then take a fresh wallet for a stale one. SourceModified should match the wallet's current Created and Modified however they were set, changing when they change. A value assigned to SourceModified explicitly must still win, and an untouched empty wallet should keep the default.

SourceModified is supposed to summarise Created and Modified, but today that relationship is established at a single moment. The full constructor ends by calling Created.MaxCoalesceUtcNow(Modified) and storing the result in an ordinary auto-property. After that, the three dates are unrelated values. The empty constructor does nothing at all, and its summary admits as much: SourceModified stays at its default because nothing derives it there.

That leaves two ways to get a wrong answer. The first is the empty constructor followed by property assignments, which is how an object initialiser works and probably how a deserialiser fills the object as well. The second is a wallet built in full whose Modified is then moved forward through its public setter. In both cases the object holds correct dates next to a SourceModified that contradicts them, and nothing signals the mismatch.

Take Created as 1 March 2024 and Modified as 5 March 2024. Through the full constructor, SourceModified is 5 March today. Through the empty constructor with the same two assignments it is 1 January 0001. If I then take the fully constructed wallet and set Modified to 9 March, it still says 5 March. With the derivation tied to the date setters, those three cases give 5 March, 5 March and 9 March.

The cause is where the derivation lives, so I move it to the place where its inputs change. Created and Modified get explicit setters that store the value and then recompute the derived date from both properties. The order of assignment stops mattering, because whichever setter runs last sees both final dates. The constructor already assigns through those properties, so its own derivation becomes redundant. Worse, it would be harmful if kept: going through the SourceModified setter would count as an explicit assignment and freeze the value against later changes.

The obvious alternative is to compute the value in the SourceModified getter. I avoid that because of the helper's name: MaxCoalesceUtcNow suggests it can fall back to the current time for some inputs, though its exact rule still has to be checked. A getter that calls it could return a different instant on every read of an unchanged wallet. Computing on assignment keeps the result fixed between assignments, as the constructor does now. Adding a derivation to the empty constructor would not help either, since it would run before any date is set.

An explicit SourceModified has to keep its priority, because the setter is public and a message may carry its own value. If the setters simply overwrote one shared field, a wallet given SourceModified first and Modified second would lose the explicit value. I therefore hold the assigned date and the derived date separately, with the assigned one nullable, and the getter prefers it when present. This makes the outcome independent of property order, which matters if a serialiser assigns properties in whatever order they arrive.

Some edges follow from that split. An empty wallet on which nothing is set still reports the default date, since neither setter has run. Explicitly assigning the default date also sticks, because the nullable field then holds a value; a payload that carries a default SourceModified reads back just as it does now. Setting only one of the two dates derives from that date and the other's default, which probably gives the date that was set. Once SourceModified has been assigned, later changes to Created or Modified do not move it, which is also how it behaves today.

The public surface keeps its names and types, so I leave the DTO version at 1.2. I also leave Deleted out of the calculation: whether a deletion should advance SourceModified is a separate question about meaning, and nothing here settles it. The comments do need attention. The file header, the constructor remark about running after the assignments, the empty constructor's summary and the property's own summary all describe the one-time derivation and would become false.

An existing test builds a wallet with Created at Day and Modified four days later and expects the later date; that still holds, because the constructor's Modified assignment derives from the same pair. New tests should pin the empty constructor with the two dates set in either order, a change to Modified after full construction, and an explicit SourceModified assigned both before and after the dates. One more should confirm that a bare empty wallet keeps the default, so the fix does not quietly start inventing timestamps.

@@ -1,8 +1,8 @@
 /*
  * Carries a prepaid wallet as a message-queue DTO. The full constructor copies each argument onto
- * a settable property and then derives SourceModified from Created and Modified, while the empty
- * constructor leaves every property at its default. GetDtoVersion reports this shape as version
- * 1.2.
+ * a settable property, while the empty constructor leaves every property at its default. Setting
+ * Created or Modified derives SourceModified from the two, unless a value has been assigned to
+ * SourceModified itself. GetDtoVersion reports this shape as version 1.2.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Common;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -16,6 +16,13 @@
 
 public class PrepaidWallet : IMessageQueueDto
 {
+	#region Fields
+	private DateTime _created;
+	private DateTime _modified;
+	private DateTime _derivedSourceModified;
+	private DateTime? _assignedSourceModified;
+	#endregion Fields
+
 	#region Constructors
 	public PrepaidWallet(Guid id, Guid? customerId, DateTime created, DateTime modified,
 		string prepaidWalletNumber, PrepaidWalletNumberTypes prepaidWalletNumberType,
@@ -36,15 +43,14 @@
 		SoldOutletId = soldOutletId;
 		IsActive = isActive;
 		Deleted = deleted;
-		// This runs after Created and Modified are assigned because it reads the properties, not
-		// the parameters; moved earlier, it would see default dates.
-		SourceModified = Created.MaxCoalesceUtcNow(Modified);
+		// SourceModified is not assigned here: the Created and Modified setters derive it, and an
+		// assignment would pin it against later changes to those dates.
 	}
 
 #pragma warning disable CS8618, S1186
 	/// <summary>
 	/// Leaves PrepaidWalletNumber null despite its non-nullable type, and leaves SourceModified at
-	/// its default because nothing derives it here.
+	/// its default until Created, Modified or SourceModified itself is set.
 	/// </summary>
 	public PrepaidWallet() { }
 #pragma warning restore CS8618, S1186
@@ -53,8 +59,24 @@
 	#region Properties
 	public Guid Id { get; set; }
 	public Guid? CustomerId { get; set; }
-	public DateTime Created { get; set; }
-	public DateTime Modified { get; set; }
+	public DateTime Created
+	{
+		get => _created;
+		set
+		{
+			_created = value;
+			_derivedSourceModified = Created.MaxCoalesceUtcNow(Modified);
+		}
+	}
+	public DateTime Modified
+	{
+		get => _modified;
+		set
+		{
+			_modified = value;
+			_derivedSourceModified = Created.MaxCoalesceUtcNow(Modified);
+		}
+	}
 	public string PrepaidWalletNumber { get; set; }
 	public PrepaidWalletNumberTypes PrepaidWalletNumberType { get; set; }
 	public DateTime SoldDate { get; set; }
@@ -66,10 +88,14 @@
 	public bool IsActive { get; set; }
 	public DateTime? Deleted { get; set; }
 	/// <summary>
-	/// The setter is public, so a value assigned after construction replaces the one the
-	/// constructor derived.
+	/// Derived from Created and Modified whenever either is set. A value assigned here replaces
+	/// the derived one, whether the dates are set before or after it.
 	/// </summary>
-	public DateTime SourceModified { get; set; }
+	public DateTime SourceModified
+	{
+		get => _assignedSourceModified ?? _derivedSourceModified;
+		set => _assignedSourceModified = value;
+	}
 	#endregion Properties
 
 	public Version GetDtoVersion() => new(1, 2);
